When members from several assemblies are picked for SFModifyPlanarAssemblyPlane, one choice of FlipX, FlipY and AlignToWorld is forced on all of them. Planes that need different corrections cannot be fixed together; the command has to be repeated for each set. Let the user choose, at the options prompt, to settle the three flags assembly by assembly. That choice should be off by default and offered only when more than one assembly is picked. Each assembly's question should identify the assembly and start from the shared values. Cancelling any question should cancel everything. Otherwise the results should stay as they are.

The command opens a single GetOption with three toggles, copies their values into flipX, flipY and alignToWorld, and only then groups the picked pairs by StructureId. Within each group it takes the distinct AssemblyId values and adds one ModifyPlanarAssemblyPlane per assembly, always with the same three booleans. So the data is already split per assembly when the commands are built, but the question is asked before that split exists, and its answer cannot vary.

That matters because a flip is a correction relative to how a given plane currently lies. The selection prompt explicitly invites a member from each assembly to modify, so a mixed selection is an expected use. Two assemblies in one selection can easily need opposite treatment, and today the only way to get it is to run the command once per distinct combination of flags, which probably also leaves several undo steps where one would do.

The first thing I need is the list of assemblies before any option is shown, because whether there is more than one decides whether a per-assembly choice makes sense at all. I build that list with the same GroupBy on StructureId and the same Distinct on AssemblyId, flattened into pairs of the two ids. Keeping the grouping, and not simply taking distinct pairs in pick order, preserves the present order of entries in the composite: all assemblies of the first structure picked, then those of the next. If picks alternate between structures, a plain distinct over pairs would interleave them.

The second thing is to be able to ask the same question more than once. The existing using block is already a self-contained prompt, so it becomes the body of a private GetFlags method that takes the prompt text and the starting values by ref and returns a Result. The toggles then start from what is passed in, in place of the literals true, false and false. CreateCommand still declares those same three values, so the first prompt opens with FlipX on and the other two off, as now.

I considered always asking for every assembly, but that would punish the common case where one answer fits all, and it would change what existing scripts have to feed the command. An extra PerAssembly toggle on the first prompt, false by default, leaves that route alone. It is added only when the list holds more than one entry; with a single assembly the first prompt already is the per-assembly prompt. When the toggle is not offered, its CurrentValue is simply the value it was constructed with, so reading it back unconditionally is harmless.

For the follow-up prompts there is a choice between carrying the last answer forward and restarting from the shared one. Carrying forward means that a flip set for one assembly silently leaks into the next if the user just presses Enter. I copy the shared values into locals for each assembly, so Enter always means the shared answer. The prompt text carries the assembly and structure ids, since otherwise the user could not tell which one is being asked about. Highlighting the members would be friendlier, but I would have to check what the pair objects expose for that.

Take a selection with assemblies 4 and 7 in structure 1, where only 4 should flip about X. Today, accepting the defaults yields two entries, both with true, false, false, so 7 is flipped as well; switching FlipX off leaves 4 unflipped. With PerAssembly on and the shared defaults kept, the user presses Enter for 4 and sets FlipX to false for 7, and the composite holds true, false, false for 4 and false, false, false for 7. With PerAssembly left off, the same selection still gives true, false, false twice.

Cancelling needs care because there are now several places to do it. The composite is filled in a local and assigned to command only after the loop, so a cancel at the second assembly returns Result.Cancel with command still null, and nothing from the first assembly is applied. The file's opening comment says that every entry shares the same flags, which stops being true, so it has to describe both modes and the cancel rule.

A test, or a manual check in Rhino if the prompts cannot be driven, should pin down four things: one assembly never shows the extra toggle; several assemblies with it off give identical flags in the present order; with it on, each entry gets its own values and an Enter gives the shared ones even after the previous assembly was changed; and a cancel in the middle produces no command. Two members of the same assembly should also still lead to one entry and one question.

@@ -1,9 +1,8 @@
 /*
  * Asks for members and then for three flags, and builds a composite command with one
- * ModifyPlanarAssemblyPlane per distinct assembly in each picked structure. Every entry shares the
- * same FlipX, FlipY and AlignToWorld values. The flags are read from the toggles after the option
- * prompt ends, so the values set at their declarations are overwritten on every path that reaches
- * the grouping.
+ * ModifyPlanarAssemblyPlane per distinct assembly in each picked structure. The entries share the
+ * same FlipX, FlipY and AlignToWorld values unless PerAssembly is on; then each assembly gets its
+ * own prompt, which starts from the shared values. Cancelling any prompt cancels the whole command.
  */
 using System;
 using System.Linq;
@@ -35,23 +34,63 @@
 			if (result != Result.Success)
 				return result;
 
+			// One target per assembly, so two assemblies in one structure give two targets with the
+			// same structure id.
+			var targets = pairs.GroupBy(m => m.RenraNexObject.StructureId)
+				.SelectMany(g => g.Select(m => m.RenraNexObject.AssemblyId).Distinct(),
+					(g, aid) => new { StructureId = g.Key, AssemblyId = aid })
+				.ToList();
+
 			var flipX = true;
 			var flipY = false;
 			var alignToWorld = false;
+			var perAssembly = false;
+
+			result = GetFlags("Options", targets.Count > 1, ref flipX, ref flipY, ref alignToWorld, ref perAssembly);
+			if (result != Result.Success)
+				return result;
+
+			var compositeCommands = new RenraNex.Commands.CompositeCommand();
+			foreach (var target in targets)
+			{
+				// Copies, so that an answer for one assembly does not carry over to the next.
+				bool x = flipX, y = flipY, align = alignToWorld;
+				if (perAssembly)
+				{
+					var targetPrompt = $"Options for assembly {target.AssemblyId} in structure {target.StructureId}";
+					result = GetFlags(targetPrompt, false, ref x, ref y, ref align, ref perAssembly);
+					if (result != Result.Success)
+						return result;
+				}
+				compositeCommands.Add(new ModifyPlanarAssemblyPlane(target.StructureId, target.AssemblyId, x, y, align));
+			}
+
+			command = compositeCommands;
+
+			return Result.Success;
+		}
+
+		// The toggles start from the values passed in. PerAssembly keeps its value when not offered.
+		private static Result GetFlags(string prompt, bool offerPerAssembly, ref bool flipX, ref bool flipY, ref bool alignToWorld, ref bool perAssembly)
+		{
 
 			using (var get = new GetOption())
 			{
-				get.SetCommandPrompt("Options");
+				get.SetCommandPrompt(prompt);
 				get.AcceptNothing(true);
 
-				var flipXToggle = new OptionToggle(true, "false", "true");
+				var flipXToggle = new OptionToggle(flipX, "false", "true");
 				get.AddOptionToggle("FlipX", ref flipXToggle);
 
-				var flipYToggle = new OptionToggle(false, "false", "true");
+				var flipYToggle = new OptionToggle(flipY, "false", "true");
 				get.AddOptionToggle("FlipY", ref flipYToggle);
 
-				var alignToWorldToggle = new OptionToggle(false, "false", "true");
+				var alignToWorldToggle = new OptionToggle(alignToWorld, "false", "true");
 				get.AddOptionToggle("AlignToWorld", ref alignToWorldToggle);
+
+				var perAssemblyToggle = new OptionToggle(perAssembly, "false", "true");
+				if (offerPerAssembly)
+					get.AddOptionToggle("PerAssembly", ref perAssemblyToggle);
 
 				GetResult getResult;
 				while ((getResult = get.Get()) == GetResult.Option) ;
@@ -61,21 +100,8 @@
 				flipX = flipXToggle.CurrentValue;
 				flipY = flipYToggle.CurrentValue;
 				alignToWorld = alignToWorldToggle.CurrentValue;
+				perAssembly = perAssemblyToggle.CurrentValue;
 			}
-
-			var pairsByStructure = pairs.GroupBy(m => m.RenraNexObject.StructureId);
-
-			var compositeCommands = new RenraNex.Commands.CompositeCommand();
-			foreach (var pairByStructure in pairsByStructure)
-			{
-				var assemblyIDs = pairByStructure.Select(m => m.RenraNexObject.AssemblyId).Distinct();
-				// One entry is added per assembly, so two assemblies in one structure give two
-				// commands with the same structure id.
-				foreach (var aid in assemblyIDs)
-					compositeCommands.Add(new ModifyPlanarAssemblyPlane(pairByStructure.Key, aid, flipX, flipY, alignToWorld));
-			}
-
-			command = compositeCommands;
 
 			return Result.Success;
 		}
